A chunked upload to the device never ends on its own. If the device stops accepting chunks, the transfer keeps resending the same chunk forever, even after a shutdown has been requested, and the caller has no way to tell a finished upload from an abandoned one. The upload should stop when the program is terminating and should optionally give up after a set number of failed attempts on one chunk. It should also report whether every chunk was delivered.

Today SendHttpData works out count from the payload length and ChunkSize, then loops while number <= count. Each pass slices one chunk, sends it through SendHttpRequest and advances number only when no exception is thrown. A failure is logged and the same chunk is tried again after the one-second pause. Nothing in that loop looks at Globals.Terminating, and nothing limits how often a chunk is retried. If the device is unreachable, every attempt costs up to the 10-second waits plus the pause, and the loop never exits. That holds up shutdown indefinitely, although RepeatUntilSuccess in the same class already honours the flag. The method also returns void, so the outbox and transfer handlers cannot learn whether the data actually went out.

I considered rewriting each chunk as a RepeatUntilSuccess call, which would bring the Terminating check for free. It would change the timing, though: the one-second pause currently follows every attempt, including successful ones, and that pause probably paces the device. So I keep the existing loop. I check Globals.Terminating at the top of each pass and add an optional maxAttemptsPerChunk parameter that defaults to 0, meaning unlimited. The return type becomes bool. The existing handlers call SendHttpData as a plain statement with three arguments, so they compile unchanged and keep today's unlimited retries. The only behavioural difference they see is that a shutdown now ends the transfer.

The attempt counter starts at 0, rises before each send and returns to 0 after a chunk succeeds, so the limit applies per chunk and counts consecutive failures only. When the limit is reached, the method logs which chunk it gave up on and returns false without the trailing pause. When Terminating is found set before an attempt, it logs a warning and returns false. The pause after the previous attempt has already happened by then, so the doc comment has to say exactly that. An empty payload still gives count 0, skips the loop and now returns true, because nothing was left to send. A number beyond count also returns true immediately. Both match the meaning that every chunk up to count was sent.

Take 300 bytes with ChunkSize 128 and the device failing on chunk 2. Under the present lines, chunks 1 and 2 are attempted and chunk 2 is retried without end. With maxAttemptsPerChunk set to 3, chunk 1 succeeds, chunk 2 fails three times and the method returns false right after the third error, with number still 2. With the default of 0 and Terminating set while chunk 2 keeps failing, the next pass returns false instead of sending again.

Tests should pin down that the default still retries until success, that the limit counts per chunk and resets after a success, that the return value is true for a completed or empty transfer, and that setting Globals.Terminating stops the loop before another request is made.

@@ -56,14 +56,24 @@
     /// rounded up. For example, 300 bytes with a size of 128 gives count 3 and chunks of 128, 128
     /// and 44 bytes. An empty payload gives count 0 and sends nothing. A number below 1 is raised
     /// to 1. A failed chunk is logged and sent again, because number only advances on success, and
-    /// every attempt is followed by a one-second pause.
+    /// every attempt is followed by a one-second pause. With maxAttemptsPerChunk above 0, a chunk
+    /// that fails that many times in a row ends the transfer without the pause; 0 retries without
+    /// limit. Globals.Terminating is checked before each attempt and also ends the transfer. The
+    /// result is true only when every chunk up to count was sent.
     /// </summary>
-    protected void SendHttpData(int txid, Memory<byte> sendData, int number = 1)
+    protected bool SendHttpData(int txid, Memory<byte> sendData, int number = 1, int maxAttemptsPerChunk = 0)
     {
             number = Math.Max(1, number);
             int count = (int)Math.Ceiling((double)sendData.Length / (double)_configManager.ChunkSize);
+            int attempts = 0;
             while (number <= count)
             {
+                if (Globals.Terminating)
+                {
+                    _logger.Warning($"Transfer interrupted by shutdown, txid={txid}, number={number}, count={count}");
+                    return false;
+                }
+                attempts++;
                 _logger.Information($"Transferring bytes, txid={txid}, number={number}, count={count}");
                 try
                 {
@@ -78,13 +88,20 @@
                     string data = HttpUtility.UrlEncode(Convert.ToBase64String(chunk.ToArray()));
                     SendHttpRequest(_configManager.Endpoint, $"?txid={txid}&count={count}&number={number}&txtext={data}");
                     number++;
+                    attempts = 0;
                 }
                 catch (Exception exception)
                 {
                     _logger.Error(exception, "Exception while sending HTTP request");
+                    if (maxAttemptsPerChunk > 0 && attempts >= maxAttemptsPerChunk)
+                    {
+                        _logger.Error($"Giving up on chunk after {attempts} attempts, txid={txid}, number={number}, count={count}");
+                        return false;
+                    }
                 }
                 System.Threading.Thread.Sleep(1000);
             }
+            return true;
     }
 
     /// <summary>
